The ultimate score counts the wrong entities in two cases. Effects that target allies including the user (AllyWithSelf) leave the user out, exactly as plain Ally effects do. A self-heal or team buff is therefore undervalued by one. Ranged effects whose range is 20 or less end up with a negative reach bound. Once squared, that bound becomes positive and counts entities the effect cannot reach. The count should include the user for AllyWithSelf. A range that does not survive the shrink should reach nothing beyond the user's own position, so that ultimate choices rest on real reach.

UltScore decides how many live entities an ultimate would affect. The agent keeps the largest UltScore across an action's effects as its cached score, so this count directly ranks which ultimate gets used. Two parts of the count feed it: a team filter inside the lambda passed to GetAllLiveEntity, and a distance test against a bound derived from IRange.

The team filter handles Self, Ally, AllyWithSelf and Enemy with three separate if blocks. Ally and AllyWithSelf share one block: an entity is rejected if its Team differs from the user's or if it is the user itself. That is right for Ally. It is wrong for AllyWithSelf, whose name says the user belongs to the target set. The two types end up indistinguishable here, and the user is never counted for an AllyWithSelf effect.

Take an AllyWithSelf heal used while two teammates stand within range. Under the present lines the user is rejected by the c == user check, so the count is 2. The heal would land on three entities, so the count should be 3. Any ultimate that buffs or heals the whole team, self included, loses one point against ultimates scored by other rules. Because the agent keeps a maximum, that one point can decide between two ultimates.

The second part is the bound. Without IRange it is 10000. With IRange it is GetEffectRange() minus 20, and the comment explains the shrink: range 120 tests against 100. Nothing stops the subtraction from going below zero, and the comparison is against maxDist * maxDist. For a range of 10 the bound is -10, which squares to 100. For a range of 0 it is -20, which squares to 400. A shorter range therefore yields a larger reach once it drops below 20. That is the reverse of what the shrink is meant to do, and it counts entities the effect cannot reach.

The fix for the bound is to clamp it at zero with Mathf.Max(0, range.GetEffectRange() - 20). Mathf.Max on ints is already used in this class by MaxUltScore, so it needs nothing new. With the clamp, ranges 10 and 0 both give a squared bound of 0. The effect then counts only entities at distance zero, which in practice is the user for a Self effect, or an entity standing exactly on the user. A range of exactly 20 already produced 0 and still does. Range 120 still tests against 100 squared, 10000, as the comment promises.

I considered returning 0 early for short ranges instead of clamping, but that would stop a short-range Self effect from counting the user. Today the user sits at distance zero and is counted even with the broken negative bound. Clamping keeps that case at 1 and removes only the spurious outward reach. The early return would change more than the bug needs.

While touching the bound, I compute the squared value once, before the GetAllLiveEntity call, instead of squaring inside the lambda for every entity. This keeps the comparison reading as "distance against maxDistSq". The comment that explains the squaring moves up next to where the square is taken. The comparison itself is unchanged: c.Distance(user) <= the square of the bound, with the bound now never negative.

For the team filter, the code itself suggests another route: CanUseTo already delegates team rules to TargetType.CanTarget. I do not want UltScore to go through CanUseTo, though. CanUseTo returns true for every Self target and false for every Pos target. Used here, a Self ultimate would count every live entity and a Pos ultimate would always count zero. Both would break scores that currently work. CanTarget's own semantics live outside this class and probably differ in other small ways, so routing through it would alter more than AllyWithSelf.

Instead I move the existing rules into a small private helper, MatchesUltTeam, written as a switch on TargetType. Self matches only the user. Ally matches teammates other than the user. AllyWithSelf matches teammates including the user. Enemy matches other teams. Any other type does not filter by team, as today, since none of the current if blocks fire for it. The lambda keeps its IsDead check, asks the helper and returns false on a mismatch. The line-attack and distance tests follow unchanged. Pulling the rules out makes the one deliberate difference between Ally and AllyWithSelf a single visible line rather than a condition buried in a shared block.

The comparison c == user in the helper uses the same operand types as the existing lambda, Targetable against Actionable, so it resolves the same way it does now. The user's Team always equals itself, so for AllyWithSelf the user passes the team check as long as it is among the live Targetable entities and within the bound. The bound always holds for the user, because its distance to itself is zero and the clamped bound is at least zero.

Other paths are untouched. IgnoreOnUlt and MoveEffect still return 0. Field, time, channel and runner effects still recurse through MaxUltScore into their on-hit lists and apply the new rules to each nested effect. Line attacks still use the AttackEffect shape test, now only for entities that pass the team helper, as before. Score, EffectScore and CanUseTo are unaffected, so the agent's CanUseTo filtering and its additive Score term behave exactly as they do now.

The class header comment and the UltScore summary both describe how UltScore counts. I extend them to say that Ally leaves the user out while AllyWithSelf counts it, and that a range too short to survive the shrink reaches only distance zero. I also extend the comment above the bound to explain the clamp, so that no comment still implies a bound of 10 minus 20 is meaningful.

A test should pin down four things. An AllyWithSelf effect with the user and two in-range teammates counts 3, while the same setup with Ally counts 2. An IRange effect with range 10 and an enemy a few units away counts 0 rather than 1. A Self effect with range 0 still counts the user as 1. A range of 120 still counts an enemy whose squared distance is exactly 10000 and rejects one just beyond it.

@@ -1,9 +1,10 @@
 /*
  * Base configurable effect that actions apply to targets. Subclasses override Apply to act,
  * EffectScore to weight their usefulness and CanUseTo to filter targets. UltScore counts how many
- * live entities an effect would reach. For field, time, channel and runner effects it recurses
- * into their on-hit lists and keeps the largest count. Score adds an effect's own weight to the
- * weights of its on-hit effects.
+ * live entities an effect would reach: Ally effects leave the user out, AllyWithSelf effects count
+ * it, and a range too short to survive the shrink reaches only entities at distance zero. For
+ * field, time, channel and runner effects it recurses into their on-hit lists and keeps the largest
+ * count. Score adds an effect's own weight to the weights of its on-hit effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Counts the live entities an ultimate could reach. Ignored effects and move effects score 0,
-    /// and container effects defer to their nested on-hit effects.
+    /// and container effects defer to their nested on-hit effects. AllyWithSelf counts the user
+    /// along with its teammates, and the reach bound never drops below 0.
     /// </summary>
     public int UltScore(Actionable user, ActionTarget target) {
         if (this.IgnoreOnUlt) {
@@ -60,26 +62,22 @@
         }
 
         // Ranged effects shrink their reach by 20, so range 120 tests against 100; without IRange
-        // the bound is 10000.
+        // the bound is 10000. A range of 20 or less clamps to a bound of 0 rather than going
+        // negative, since a negative bound would turn positive once squared and reach outward.
         var maxDist = 10000;
         if (this is IRange range) {
-            maxDist = range.GetEffectRange() - 20;
+            maxDist = Mathf.Max(0, range.GetEffectRange() - 20);
         }
+
+        // Distance is compared with the squared bound, so a bound of 100 becomes 10000.
+        var maxDistSq = maxDist * maxDist;
 
         var count = user.Game.GetAllLiveEntity<Targetable>(c => {
             if (c.IsDead) {
                 return false;
             }
 
-            if (this.TargetType == ActionTargetType.Self && c != user) {
-                return false;
-            }
-            if (this.TargetType == ActionTargetType.AllyWithSelf || this.TargetType == ActionTargetType.Ally) {
-                if (c.Team != user.Team || c == user) {
-                    return false;
-                }
-            }
-            if (this.TargetType == ActionTargetType.Enemy && c.Team == user.Team) {
+            if (!this.MatchesUltTeam(user, c)) {
                 return false;
             }
 
@@ -89,11 +87,30 @@
                 return atk.CanUseTo(new ActionTarget(user), new ActionTarget(c, target.Position));
             }
 
-            // Distance is compared with the squared bound, so a bound of 100 becomes 10000.
-            return c.Distance(user) <= maxDist * maxDist;
+            return c.Distance(user) <= maxDistSq;
         }).Count;
 
         return count;
+    }
+
+    /// <summary>
+    /// Team rules for counting an entity towards UltScore. Self reaches only the user, Ally reaches
+    /// teammates other than the user, AllyWithSelf reaches teammates including the user and Enemy
+    /// reaches other teams. Other target types do not filter by team.
+    /// </summary>
+    private bool MatchesUltTeam(Actionable user, Targetable c) {
+        switch (this.TargetType) {
+            case ActionTargetType.Self:
+                return c == user;
+            case ActionTargetType.Ally:
+                return c.Team == user.Team && c != user;
+            case ActionTargetType.AllyWithSelf:
+                return c.Team == user.Team;
+            case ActionTargetType.Enemy:
+                return c.Team != user.Team;
+            default:
+                return true;
+        }
     }
 
     public float Score(Actionable user, ActionTarget target) {
